Editing an SQL's name or user comments in the scanner's SQL list usually fails without saying why. A blank or duplicate name, a job that is busy with another action, no current job or SQL, and a controller that declines the update all just revert the cell. The comments editor goes further: clearing the comments, or a missing SQL copy, group or job copy, throws out of the event handler. And when the controller accepts an update but the local row cannot be found, the user sees a bare null-reference message and the edit is rolled back even though it was saved. Every rejection should explain itself, and no failure should escape the handler.

The two EditValueChanging handlers for the SQL list, one for the SQL name and one for the user comments, share most of their structure. They check that a real data row is focused. They ask IsActionAllowed whether a ChangeUserComment action may run on FCurrentJobID. They build a Group from ucGroupList.SelectedGroup that holds one job copy carrying one SQL copy, and send it to the controller as ScanSQL_Update. The name handler also rejects blank and duplicate names first. Only the catch block tells the user anything, and it shows just the exception message. Every other reason to reject the edit is a bare e.Cancel = true.

That makes the editor confusing to use. Suppose someone types "   " as a name. The trimmed text is empty, the change is cancelled, and the cell quietly falls back to the old name. Suppose instead they type a name that another row of tblSqls already has. The loop finds the match and cancels, again with no word. The same silence follows a concurrent-action error, a controller that returns null, and a -1 in FCurrentJobID or FPrevCurrentSQLID. In each case the user sees the value revert and has to guess why.

The comments handler also has crash paths that never reach the try block. The existing comment admits that e.NewValue.ToString() throws when the new value is null, and that call sits before the try. Clearing a memo editor is an ordinary thing to do, so this is not a far-fetched case. The handler also dereferences the result of GetCopyOfScanSQL without checking it, while the name handler wraps all its work in a non-null check on that same call. Both handlers use the selected group and the job copy from GetCopyOfScanJob directly, also outside the try. A null in any of these places becomes a NullReferenceException thrown out of a DevExpress event handler.

The last problem comes after success. Once the controller returns non-null, both handlers write back through FindSQL(currentRow[this.colSQLID])[column]. FindSQL returns null when no row matches. In that case the indexer throws inside the try, the catch shows "Object reference not set to an instance of an object." and sets e.Cancel. So the editor reverts a change the controller has already stored, and the message explains nothing.

My plan is to give each rejection its own short message and to make the failure paths stop cleanly. The messages go in private string constants at the top of this part of the class. Every fixed message text the file shows today comes from rcScannerUI. That resource class is defined elsewhere, and I should not invent keys in it from here, so file-local constants are the way to keep the texts in one place. The duplicate-name text takes the name through string.Format so the user can see which name clashed. The catch blocks keep showing the exception text, now behind a "could not be saved" prefix, so the message says what failed as well as why.

I considered pulling the shared group-building code into a helper, but I decided against it. The SQL copy's type appears only as var in these lines, so a helper would have to name a type I would be guessing at. It would also turn a focused change into a restructuring. Instead I add the same explicit checks inline in both handlers. In the name handler, if either the group or the job copy is null, it shows a "could not be found" message, cancels and returns before anything is sent. The comments handler checks the same two and also the SQL copy, because unlike the name handler it has no earlier guard on GetCopyOfScanSQL. I moved the GetCopyOfScanJob call ahead of the UserComments assignment so that all three are known before anything is changed. Both calls only produce copies, so the new order has no visible effect.

For the null comment I use Convert.ToString(e.NewValue). It returns an empty string for null and the same text as ToString for everything else, so non-null values behave exactly as before. When the result is written back to the row, the raw value is still stored, as the existing comment says, but a null becomes DBNull.Value. A DataRow cell should hold DBNull rather than null, and before this change a null value never got this far.

For the write-back I look up the row once. If FindSQL returns a row, the new value goes into it. If not, the write is skipped and only the grid is refreshed, and the edit is not cancelled. The controller is the record here. A local row that has disappeared is a display matter, not a reason to tell the user their change failed when it did not.

The other silent branches now show messages before cancelling. The name handler shows one for a blank name, one for a duplicate and one for a busy job. Both handlers show one when the controller returns null and one when there is no current job or SQL. The conditions themselves do not change. The blank test still trims only for the check. The duplicate test is still an exact, case-sensitive comparison across all of tblSqls. IsActionAllowed is still asked about ChangeUserComment for both editors, and the duplicate-action flag is still ignored. The existing comments about those rules stay true, and I rewrite only the three comments that describe the write-back and the null NewValue.

One path keeps its current behaviour on purpose. When GetCopyOfScanSQL returns null in the name handler, the edit is still accepted without reaching the controller, because the outer check skips the whole block and I do not touch it. Likewise, when ExecuteInController is null, both handlers still let the edit through with no update. Changing either would alter what the editor accepts, which goes beyond making failures explain themselves.

Showing a modal message from inside EditValueChanging already happens in the catch block, so this is a pattern the handlers use today. The new messages appear at the points where the edit was already being cancelled or where the handler used to throw. The handler already calls the controller at this moment, which suggests it probably fires when a value is committed rather than on every keystroke. If it turns out to fire per keystroke, that would already be a bigger issue with the controller calls than with the messages.

Here are two examples. First, the user clears the comments of SQL 12 in job 3, so e.NewValue is null. Today, e.NewValue.ToString() throws a NullReferenceException that escapes the handler. With the change, the copy's UserComments becomes "", ScanSQL_Update is sent, and if the controller answers non-null, the colUserComments cell is set to DBNull.Value and the grid refreshes. Second, the user renames a SQL to "Q1" while another row in tblSqls is already named "Q1". Today the cell silently reverts. With the change, the user sees "An SQL named 'Q1' already exists. Choose a different name." and the cell reverts as before.

A third case shows the write-back fix. The controller accepts a name change, but FindSQL cannot find the row. Today the user sees the null-reference text and the edit is cancelled. Now there is no message, the grid refreshes, and the edit stands.

Tests can reach these private handlers by reflection, the same way the existing wizard tests look up non-public instance methods on ScannerUI. The tests should pin down four things. A null NewValue must not throw and must send an empty UserComments. A controller result of null must set e.Cancel. A missing SQL row after a successful update must leave e.Cancel false. A blank or duplicate name must still set e.Cancel exactly as it does today. Message boxes may need to be stubbed or suppressed in that harness, which still has to be checked.

@@ -25,6 +25,14 @@
 
     public partial class ScannerUI : BaseUserControl
     {
+        private const string MsgSQLNameEmpty = "The SQL name cannot be empty.";
+        private const string MsgSQLNameDuplicate = "An SQL named '{0}' already exists. Choose a different name.";
+        private const string MsgSQLEditBusy = "The SQL cannot be changed while another action is running on its job.";
+        private const string MsgSQLEditNoSelection = "No job or SQL is selected, so the change cannot be saved.";
+        private const string MsgSQLEditNoTarget = "The selected SQL or its job could not be found, so the change cannot be saved.";
+        private const string MsgSQLEditNotSaved = "The change could not be saved. The previous value is kept.";
+        private const string MsgSQLEditFailed = "The change could not be saved: {0}";
+
         private void btnBMFSelected_ItemClick(object sender, ItemClickEventArgs e)
         {
             this.Action_OnGrid(TAction.CreateBMF, TActionScope.Selected);
@@ -349,6 +357,7 @@
                     // for this test.
                     if (string.IsNullOrEmpty(nameEditor.Text.Trim()))
                     {
+                        ShowMessage.Error(MsgSQLNameEmpty);
                         e.Cancel = true;
                         return;
                     }
@@ -361,6 +370,7 @@
                         if ((this.tblSqls.Rows[i][this.colSQLID].ToString() != currentRow[this.colSQLID].ToString()) &&
                             (this.tblSqls.Rows[i][this.colSQLName].ToString() == nameEditor.Text))
                         {
+                            ShowMessage.Error(string.Format(MsgSQLNameDuplicate, nameEditor.Text));
                             e.Cancel = true;
                             return;
                         }
@@ -377,6 +387,7 @@
                         this.IsActionAllowed(TAction.ChangeUserComment, this.FCurrentJobID, ref isConcurrentActionError, ref isDuplicateAction);
                         if (isConcurrentActionError)
                         {
+                            ShowMessage.Error(MsgSQLEditBusy);
                             e.Cancel = true;
                         }
                         else if (base.ExecuteInController != null)
@@ -391,6 +402,12 @@
 
                             var jobID = this.FCurrentJobID;
                             ScanJob job = this.GetCopyOfScanJob(jobID);
+                            if ((group == null) || (job == null))
+                            {
+                                ShowMessage.Error(MsgSQLEditNoTarget);
+                                e.Cancel = true;
+                                return;
+                            }
                             job.JobID = jobID;
                             job.SQLs.Add(existingSQL);
 
@@ -401,26 +418,34 @@
                             {
                                 // The local row is changed only after the controller returns a
                                 // non-null result; a null result or an exception cancels the
-                                // editor change, so the grid keeps the old name.
+                                // editor change with a message, so the grid keeps the old name.
+                                // Once the controller has accepted the update the edit stands,
+                                // even if the SQL row is no longer in tblSqls.
                                 if (base.ExecuteInController.Invoke(TScannerUIActions.ScanSQL_Update, group) != null)
                                 {
-                                    FindSQL(currentRow[this.colSQLID])[this.colSQLName] = nameEditor.Text;
+                                    DataRow sqlRow = FindSQL(currentRow[this.colSQLID]);
+                                    if (sqlRow != null)
+                                    {
+                                        sqlRow[this.colSQLName] = nameEditor.Text;
+                                    }
                                     this.grdViewSQLList.RefreshData();
                                 }
                                 else
                                 {
+                                    ShowMessage.Error(MsgSQLEditNotSaved);
                                     e.Cancel = true;
                                 }
                             }
                             catch (Exception error)
                             {
-                                ShowMessage.Error(error.Message);
+                                ShowMessage.Error(string.Format(MsgSQLEditFailed, error.Message));
                                 e.Cancel = true;
                             }
                         }
                     }
                     else
                     {
+                        ShowMessage.Error(MsgSQLEditNoSelection);
                         e.Cancel = true;
                     }
                 }
@@ -441,6 +466,7 @@
                     this.IsActionAllowed(TAction.ChangeUserComment, this.FCurrentJobID, ref isConcurrentActionError, ref isDuplicateAction);
                     if (isConcurrentActionError)
                     {
+                        ShowMessage.Error(MsgSQLEditBusy);
                         e.Cancel = true;
                         return;
                     }
@@ -450,12 +476,21 @@
                         Group group = (Group)this.ucGroupList.SelectedGroup;
 
                         var existingSQL = this.GetCopyOfScanSQL(this.FPrevCurrentSQLID);
-                        // e.NewValue is converted with ToString, so a null new value throws here,
-                        // before the try block.
-                        existingSQL.UserComments = e.NewValue.ToString();
-
                         var jobID = this.FCurrentJobID;
                         ScanJob job = this.GetCopyOfScanJob(jobID);
+                        // Unlike the name edit, there is no earlier check that the SQL copy
+                        // exists, so the group, the SQL copy and the job copy are all checked
+                        // here before anything is changed.
+                        if ((group == null) || (existingSQL == null) || (job == null))
+                        {
+                            ShowMessage.Error(MsgSQLEditNoTarget);
+                            e.Cancel = true;
+                            return;
+                        }
+
+                        // A null new value clears the comments: the copy gets an empty string.
+                        existingSQL.UserComments = Convert.ToString(e.NewValue);
+
                         job.JobID = jobID;
                         job.SQLs.Add(existingSQL);
 
@@ -466,25 +501,33 @@
                         {
                             if (base.ExecuteInController.Invoke(TScannerUIActions.ScanSQL_Update, group) != null)
                             {
-                                // FindSQL looks the row up again by id and could return null; the
-                                // stored cell gets the raw new value, not its string form.
-                                FindSQL(currentRow[this.colSQLID])[this.colUserComments] = e.NewValue;
+                                // FindSQL looks the row up again by id; when the row is gone the
+                                // accepted edit stands and only the grid is refreshed. The stored
+                                // cell gets the raw new value, not its string form, with null
+                                // stored as DBNull.
+                                DataRow sqlRow = FindSQL(currentRow[this.colSQLID]);
+                                if (sqlRow != null)
+                                {
+                                    sqlRow[this.colUserComments] = e.NewValue ?? DBNull.Value;
+                                }
                                 this.grdViewSQLList.RefreshData();
                             }
                             else
                             {
+                                ShowMessage.Error(MsgSQLEditNotSaved);
                                 e.Cancel = true;
                             }
                         }
                         catch (Exception error)
                         {
-                            ShowMessage.Error(error.Message);
+                            ShowMessage.Error(string.Format(MsgSQLEditFailed, error.Message));
                             e.Cancel = true;
                         }
                     }
                 }
                 else
                 {
+                    ShowMessage.Error(MsgSQLEditNoSelection);
                     e.Cancel = true;
                 }
             }
